Every tab's fault labels are tested with one fault value only: 6 on the double and servo 185 tabs, and 3 on the servo 170 3rd-gen tab. A tab that lit a fixed pair of labels whenever any fault is present would still pass. No test shows a red label turning grey again once the device stops reporting the fault. Each of the three tabs should be checked with a different single fault bit, with every fault label compared against that bit. Each should also be checked against a fault-free device swapped in on the same path, where all the labels must return to grey.

Today the three status scenarios start a simulated device with a fixed option string and check the fault labels by colour. The double and servo 185 tabs use --fault 6, where labels 1 and 2 go red and label 3 stays dark grey. The servo 170 3rd-gen tab uses --fault 3, where labels 0_3 and 1_3 go red and 2_3 stays grey. The Colored helper asks whether every named label has one given ForeColor. Each test makes one red check inside WaitFor and one grey check outside it.

One value per tab pins down very little. A tab that paints the first two fault labels red whenever the fault word is non-zero passes the double and servo 185 tests. So does one that paints labels 1 and 2 red for any fault. The same weakness holds for the servo 170 tab with 3. Nothing checks that a single bit lights a single label. Nothing checks the reverse direction either: once a label has gone red, does it go back to grey when the fault clears? A label handler that only ever sets red would pass everything that exists now.

I want one more scenario per tab with a fault word of a single bit. Every fault label on the tab is judged against that word, red where its bit is set and grey where it is clear. The same app then gets a fault-free device behind it, and every label must go grey.

For the comparison I want one predicate that takes the fault word and the labels paired with their bits. For each pair it checks ((fault >> bit) & 1) == 1 against Color.Red, and otherwise against Color.DarkGray. Because it is a single predicate over all labels, it fits inside WaitFor the same way Shows does. It passes only once the whole set agrees at one moment, not label by label. I leave the existing Colored checks and their grey assertions outside WaitFor exactly as they are, so no current check gets looser.

The label-to-bit pairs go into one static array per tab, so the first check and the after-swap check read the same table. The existing comments say that --fault 6, binary 110, lights labels 1 and 2, and that --fault 3, binary 011, lights 0_3 and 1_3. So label n shows bit n for the bits those scenarios set. For the double tab's label 3 and servo 185's label 3, I follow the same pattern and give them bit 3. The fault values I pick, 2, 4 and 0, keep bit 3 clear, and bit 0 as well on those two tabs. So that inferred pairing cannot decide any outcome here.

Worked through, the double tab with --fault 2 gives (2>>1)&1 = 1 for label 1, which must be red. Label 2 gives (2>>2)&1 = 0 and label 3 gives (2>>3)&1 = 0, so both must be grey, on both motors. A tab that lit labels 1 and 2 for any fault, which passes the --fault 6 test today, fails here because label2故障2 would be red. The servo 185 tab with --fault 4 needs error label 2 red and labels 1 and 3 grey, which is the opposite of the current pairing on label 1. The servo 170 tab with --fault 4 gives 0 for 0_3, 0 for 1_3 and (4>>2)&1 = 1 for 2_3. That inverts what --fault 3 produces on all three labels.

For the clearing half, the servo 185 test already shows how to put another device behind a running app. It clicks btnStop, stops the old DeviceHost, starts a new one on the same path, and clicks btnStart. Three new tests need the same four steps, so I lift them into a small helper that returns the new device. The servo 185 position-mode swap then becomes a call to it. The order of operations stays the same: the port is closed, the old device stopped, the new one created, and the port reopened. The existing comment about that order still describes the call, so I keep it above it. If the constructor throws, the caller's variable still holds the stopped old device and the finally stops it again, exactly as today.

That also means the new tests cannot use nested usings for the device, since the variable must be reassigned. They follow the servo 185 shape: a plain variable, the app in a using inside try, and device.Stop() in finally, so whichever device is current at the end is stopped.

btnStop and btnStart are used only from the servo tab so far. They are probably the shared connect controls of the main form and work the same with the double tab selected, but that still has to be checked when the double test first runs.

The first check after a swap is sound without an extra wait on the port. Before the swap, with --fault 2 or --fault 4, at least one label is red. The check for fault 0 needs every label grey, so WaitFor can only succeed once the fault-free device's status has actually reached the form. It cannot pass on stale state.

Each new scenario also uses different numbers from the status tests: --temp 40 --volt 120 --fw 7. The check looks for them in the same boxes that the existing tests read: textBox11 and textBox22 on the double tab, textBox24 and textBox25 on the servo 185 tab, textBox43 and textBox44 on the servo 170 tab, and labelFWVer everywhere. Today every tab is seen only with volt 235 and fw 123, and the temperature is -5 or 31. A display that held on to those would not be caught. The new values are positive and distinct, so the temperature box is also seen with a value other than the negative one. After the swap I only check the fault labels, because the defaults of a device started with just --fault 0 are not pinned by anything.

Each new scenario needs its own serial path so it cannot collide with the existing four. They take /dev/ttyUSB55, 56 and 57, and connect with the same tab arguments their siblings use: ("Double", 2), ("Servo", 4) and ("Servo", 6).

The header comment says the servo 185 test is the one that swaps devices. I extend it to describe the new per-tab fault scenarios and their swap to a fault-free device, so it stays true. Nothing outside this test class refers to anything in it, and every existing test keeps its assertions and order. The existing tests lose no check. The three new tests fix both directions of the fault display and tie each label to its bit.

@@ -5,7 +5,9 @@
  * through: Click, Ui, WaitFor, Text and Get. Each scenario first reads the status set by the
  * options. It then moves a speed trackbar with the step buttons and waits for the device's
  * reported value to follow. The servo 185 test also swaps in a device in another mode on the same
- * path without closing the app.
+ * path without closing the app. A further scenario per tab sets a single fault bit, checks every
+ * fault label of the tab against it, then swaps in a fault-free device on the same path and waits
+ * for all those labels to turn grey again.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,45 @@
         private static bool Shows(AppHost app, params (string box, string text)[] boxes) =>
             boxes.All(b => app.Text(b.box) == b.text);
 
+        /// <summary>
+        /// Each pair is a fault bit and the label that shows it. A label must be red while its bit
+        /// is set in fault and dark grey while it is clear, and every label must match at the same
+        /// time for the check to pass.
+        /// </summary>
+        private static bool Faults(AppHost app, int fault, params (int bit, string label)[] labels) =>
+            labels.All(l => app.Get<Label>(l.label).ForeColor == (((fault >> l.bit) & 1) == 1 ? Color.Red : Color.DarkGray));
+
+        // Label n shows bit n, as the --fault 6 and --fault 3 scenarios show for the bits they set.
+        private static readonly (int bit, string label)[] DoubleFaults =
+        {
+            (1, "label2故障1"), (2, "label2故障2"), (3, "label2故障3"),
+            (1, "label3故障1"), (2, "label3故障2"), (3, "label3故障3"),
+        };
+
+        private static readonly (int bit, string label)[] Servo185Faults =
+        {
+            (1, "label舵机185错误状态1"), (2, "label舵机185错误状态2"), (3, "label舵机185错误状态3"),
+        };
+
+        private static readonly (int bit, string label)[] Servo170G3Faults =
+        {
+            (0, "label舵机185错误状态0_3"), (1, "label舵机185错误状态1_3"), (2, "label舵机185错误状态2_3"),
+        };
+
+        /// <summary>
+        /// Puts another device behind a connected app: the port is closed first, the old device is
+        /// stopped, a device of the given kind and options takes the same path, and the port is
+        /// reopened to it. The new device is returned so that the caller stops it in the end.
+        /// </summary>
+        private static DeviceHost Swap(AppHost app, DeviceHost device, string kind, string path, string options)
+        {
+            app.Click("btnStop");
+            device.Stop();
+            var next = new DeviceHost(kind, path, options);
+            app.Click("btnStart");
+            return next;
+        }
+
         [Fact]
         public void Double_tab_shows_both_motors() => AppHost.InApp<RunTabTests>(nameof(DoubleStatus));
 
@@ -53,6 +94,31 @@
                 Assert.True(app.WaitFor(() => Shows(app, ("textBox13", "0"), ("textBox23", "0"), ("textBox10", "0"), ("textBox20", "0"),
                     ("textBox1", "0"), ("textBox18", "0"), ("textBox9", "0"), ("textBox19", "0"),
                     ("textBox11", "235"), ("textBox22", "-5"), ("labelFWVer", "123"))));
+            }
+        }
+
+        [Fact]
+        public void Double_tab_follows_each_fault_bit_and_clears_it() => AppHost.InApp<RunTabTests>(nameof(DoubleFaultBits));
+
+        private static void DoubleFaultBits()
+        {
+            // --fault 2 is binary 010, so only fault label 1 of both motors goes red while labels 2
+            // and 3 stay grey, unlike --fault 6 where labels 1 and 2 light together.
+            var device = new DeviceHost("double", "/dev/ttyUSB55", "--fault 2 --temp 40 --volt 120 --fw 7");
+            try
+            {
+                using (var app = device.Connect("Double", 2))
+                {
+                    Assert.True(app.WaitFor(() => Faults(app, 2, DoubleFaults)));
+                    Assert.True(app.WaitFor(() => Shows(app, ("textBox11", "120"), ("textBox22", "40"), ("labelFWVer", "7"))));
+                    // A fault-free device on the same path must turn every fault label grey again.
+                    device = Swap(app, device, "double", "/dev/ttyUSB55", "--fault 0");
+                    Assert.True(app.WaitFor(() => Faults(app, 0, DoubleFaults)));
+                }
+            }
+            finally
+            {
+                device.Stop();
             }
         }
 
@@ -154,12 +220,9 @@
                     Assert.True(app.WaitFor(() => app.Text("textBox21") == "0"));
 
                     // the same servo set to position mode
-                    app.Click("btnStop");
                     // The port is closed before the old device goes away. A device started with
                     // --mode 2 on the same path takes its place, and Start reopens the port to it.
-                    device.Stop();
-                    device = new DeviceHost("servo185", "/dev/ttyUSB53", "--mode 2");
-                    app.Click("btnStart");
+                    device = Swap(app, device, "servo185", "/dev/ttyUSB53", "--mode 2");
                     // --mode 2 lights work mode label 3. In this mode, enabling leaves the
                     // trackbar disabled, and the position typed in textBox28 is sent by button11
                     // and echoed in textBox17.
@@ -181,6 +244,31 @@
         }
 
         [Fact]
+        public void Servo185_tab_follows_each_fault_bit_and_clears_it() => AppHost.InApp<RunTabTests>(nameof(Servo185FaultBits));
+
+        private static void Servo185FaultBits()
+        {
+            // --fault 4 is binary 100, so only error label 2 goes red while labels 1 and 3 stay
+            // grey, unlike --fault 6 where labels 1 and 2 light together.
+            var device = new DeviceHost("servo185", "/dev/ttyUSB56", "--fault 4 --temp 40 --volt 120 --fw 7");
+            try
+            {
+                using (var app = device.Connect("Servo", 4))
+                {
+                    Assert.True(app.WaitFor(() => Faults(app, 4, Servo185Faults)));
+                    Assert.True(app.WaitFor(() => Shows(app, ("textBox24", "120"), ("textBox25", "40"), ("labelFWVer", "7"))));
+                    // A fault-free device on the same path must turn every error label grey again.
+                    device = Swap(app, device, "servo185", "/dev/ttyUSB56", "--fault 0");
+                    Assert.True(app.WaitFor(() => Faults(app, 0, Servo185Faults)));
+                }
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
+
+        [Fact]
         public void Servo170_3rd_gen_tab_shows_the_servo_and_drives_it() => AppHost.InApp<RunTabTests>(nameof(Servo170G3));
 
         private static void Servo170G3()
@@ -213,5 +301,30 @@
                 Assert.True(app.WaitFor(() => app.Text("textBox42") == "0"));
             }
         }
+
+        [Fact]
+        public void Servo170_3rd_gen_tab_follows_each_fault_bit_and_clears_it() => AppHost.InApp<RunTabTests>(nameof(Servo170G3FaultBits));
+
+        private static void Servo170G3FaultBits()
+        {
+            // --fault 4 is binary 100, so only error label 2_3 goes red while 0_3 and 1_3 stay
+            // grey, the reverse of what --fault 3 lights on this tab.
+            var device = new DeviceHost("servo170g3", "/dev/ttyUSB57", "--fault 4 --temp 40 --volt 120 --fw 7");
+            try
+            {
+                using (var app = device.Connect("Servo", 6))
+                {
+                    Assert.True(app.WaitFor(() => Faults(app, 4, Servo170G3Faults)));
+                    Assert.True(app.WaitFor(() => Shows(app, ("textBox43", "120"), ("textBox44", "40"), ("labelFWVer", "7"))));
+                    // A fault-free device on the same path must turn every error label grey again.
+                    device = Swap(app, device, "servo170g3", "/dev/ttyUSB57", "--fault 0");
+                    Assert.True(app.WaitFor(() => Faults(app, 0, Servo170G3Faults)));
+                }
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
     }
 }
